The button grid can only be worked with the mouse. When it has the keyboard focus nothing shows it, and no key reaches a button, so someone working without a mouse cannot choose anything in it. Make it usable from the keyboard: a dotted frame marks the current button while the grid has focus, the arrow keys, Home and End move between enabled buttons, and Space chooses the current one exactly as a click does, once per press. These movement keys should then stay inside the grid. Enter, mouse behaviour and Select must keep working as they do.

Every way into this control is either a mouse event or a method call. Each label gets a Click handler that calls SelectButton, plus MouseEnter and MouseLeave handlers that maintain _hover. The class comment says the same: clicking an enabled button, or Select with its key, selects it and raises ListButtonChanged. Nothing here listens to a key, so a person without a mouse has no route to any button.

The focus side is just as thin. The class derives from UserControl, which is a tab stop by default, and its children are Labels, which never take focus. So tabbing through a form very likely lands on the grid itself, and the user sees no sign of it. The only per-button state held here is _hover, which is about the pointer and says nothing about the keyboard.

One fix would be to swap the labels for real Button controls and let the framework do the work. I decide against it. Every button would then become its own tab stop, the flat look would have to be rebuilt, and a click would start pulling focus into the grid. The designer files already set colours, font and cursor for this look, so I keep the labels and let the grid own the keyboard as one control, the way a group of radio buttons behaves.

That needs one piece of state: which button the keyboard is on. I store it in _focused but never trust it blindly. FindFocusButton returns the stored button only if it is still in Buttons and still enabled; otherwise it gives the first selected enabled button, and failing that the first enabled one. That way a button that is removed or disabled needs no clean-up code, and a grid with nothing enabled simply yields null.

Moving is done over the labels, because they carry positions. Left and Right step through the enabled labels in order, so Right at the end of a row carries on to the next row. Home and End go to the first and last enabled label. ElementAtOrDefault returns null for an index of minus one or past the end, so Left on the first button and Right on the last leave the current button where it is. I prefer stopping to wrapping, since it tells the user where the edge is.

Up and Down need geometry rather than index arithmetic. I look at the enabled labels whose Top lies beyond the current one, take the nearest row, and inside that row the label with the smallest difference in Left. Counting columns would break on a short last row or a disabled button in the way. Comparing positions handles both, and in a single-row grid it finds no candidate and does nothing.

Take four enabled buttons, three at Left 5, 210 and 415 with Top 5, and a fourth at Left 5 with Top 44. With the current button on the third, Down today does nothing for the grid, as no key handling exists here. With the new handling, only the fourth label has a Top above 5, so it becomes current even though its Left differs by 410. Up from there compares differences of 0, 205 and 410 and goes to the first button.

The arrow keys need one extra step. The framework treats them as dialog keys and would probably hand focus to a neighbouring control before OnKeyDown ever sees them. Overriding IsInputKey for the six movement keys keeps them in the grid. That is a visible difference for anyone who leaves the grid with an arrow today, but Tab remains the way out. I match the whole key value, so combinations with Ctrl, Shift or Alt are left alone.

Enter is deliberately not a choosing key. A dialog that hosts this grid may have an accept button, and claiming Enter would silently stop that from working. Space carries no such meaning, and it is the key that presses buttons and ticks boxes elsewhere on the platform. It goes through SelectButton, the same method the Click handler uses, so whatever applies to a click, including the event, applies to the key as well.

Holding Space down is the trap. Windows repeats the key-down message, and since choosing a button that is already selected probably raises ListButtonChanged again, a held key would fire the event over and over. I keep a _spaceDown flag that OnKeyUp clears. OnLostFocus clears it too, because a handler that opens a message box would take the key-up message away from the grid and leave the flag stuck. With three repeated key-down messages for Space, the button is chosen once.

The current position should also follow the other routes. Setting _focused inside SelectButton, past its early return, covers a click, Space and Select in one spot. Callers of Select get the same selection as before: a test selects by the key "Bates stamp" and compares SelectedItem, and this only records one more reference and asks for a repaint. I do not call Focus on a click, because taking focus could set off validation in the control being left.

For the frame I hook Paint on each label and draw with ControlPaint.DrawFocusRectangle, inset by 3 pixels, only while the grid is Focused and the label's Tag is the current button. A Label raises Paint after drawing its text, so the frame ends up on top. I considered honouring ShowFocusCues, but the system may keep cues hidden until Tab is pressed. A user who starts with the arrows would then move something invisible, so I show the frame whenever there is focus.

Repainting needs some care. Gaining or losing focus, moving and selecting each call Invalidate(true), which reaches the child labels. UpdateButtons also has to invalidate each label: if the current button becomes disabled, the frame jumps to another button whose colours and text have not changed, and so nothing else would redraw it. It runs on hover as well, but the number of labels is small, so the extra painting hardly matters. The class comment and the summary of UpdateButtons should mention the new behaviour.

A test can derive from the grid to reach OnKeyDown and feed it key events without showing a form. It should pin that Right skips a disabled button, that Left on the first button stays put, that Space selects and raises ListButtonChanged once for repeated key-downs and again after a key-up, and that Enter raises nothing. A case that disables the current button and then presses Space should check that the selected button, or else the first enabled one, is the one chosen. The frame itself is best checked by eye against the dark button colours.

@@ -11,10 +11,14 @@
     /// <summary>
     /// A grid of flat buttons of which one is selected (several with AllowMultiSelect).
     /// Clicking an enabled button, or Select with its key, selects it and raises ListButtonChanged.
+    /// With the focus on the grid, the arrow keys, Home and End move between the enabled buttons
+    /// and Space selects the framed one.
     /// </summary>
     public class MenuGridButtons : UserControl
     {
         private MenuListButton _hover;
+        private MenuListButton _focused;
+        private bool _spaceDown;
 
         public MenuGridButtons()
         {
@@ -82,6 +86,8 @@
             {
                 return;
             }
+            _focused = button;
+            Invalidate(true);
             var previous = Buttons.Where(m => m.IsSelected).ToList();
             if (!AllowMultiSelect)
             {
@@ -122,9 +128,61 @@
                 lbl.Click += (s, a) => SelectButton(m);
                 lbl.MouseEnter += (s, a) => { _hover = m; UpdateButtons(); };
                 lbl.MouseLeave += (s, a) => { _hover = null; UpdateButtons(); };
+                lbl.Paint += (s, a) => PaintFocus(lbl, a.Graphics);
                 Controls.Add(lbl);
             }
             PerformLayout();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return IsNavigationKey(keyData) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            if (e.KeyData == Keys.Space)
+            {
+                e.Handled = true;
+                // A held key repeats; select only once per press.
+                if (!_spaceDown)
+                {
+                    _spaceDown = true;
+                    SelectButton(FindFocusButton());
+                }
+            }
+            else if (IsNavigationKey(e.KeyData))
+            {
+                e.Handled = true;
+                MoveFocus(e.KeyData);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+            {
+                _spaceDown = false;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate(true);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            _spaceDown = false;
+            base.OnLostFocus(e);
+            Invalidate(true);
         }
 
         protected override void OnLayout(LayoutEventArgs e)
@@ -154,7 +212,65 @@
             UpdateButtons();
         }
 
-        /// <summary>Shows each button's caption and its state's colours.</summary>
+        private static bool IsNavigationKey(Keys keyData)
+        {
+            return keyData == Keys.Left || keyData == Keys.Right || keyData == Keys.Up
+                || keyData == Keys.Down || keyData == Keys.Home || keyData == Keys.End;
+        }
+
+        /// <summary>The button the keyboard acts on, or null when no button is enabled.</summary>
+        private MenuListButton FindFocusButton()
+        {
+            var enabled = Buttons.Where(m => m.IsEnabled).ToList();
+            if (_focused != null && enabled.Contains(_focused))
+            {
+                return _focused;
+            }
+            return enabled.FirstOrDefault(m => m.IsSelected) ?? enabled.FirstOrDefault();
+        }
+
+        private void MoveFocus(Keys key)
+        {
+            var labels = Controls.OfType<Label>().Where(l => ((MenuListButton)l.Tag).IsEnabled).ToList();
+            MenuListButton button = FindFocusButton();
+            int index = labels.FindIndex(l => l.Tag == button);
+            if (index < 0)
+            {
+                return;
+            }
+            Label current = labels[index];
+            Label target = null;
+            switch (key)
+            {
+                case Keys.Left: target = labels.ElementAtOrDefault(index - 1); break;
+                case Keys.Right: target = labels.ElementAtOrDefault(index + 1); break;
+                case Keys.Home: target = labels.First(); break;
+                case Keys.End: target = labels.Last(); break;
+                case Keys.Up:
+                    target = labels.Where(l => l.Top < current.Top).OrderByDescending(l => l.Top)
+                        .ThenBy(l => Math.Abs(l.Left - current.Left)).FirstOrDefault();
+                    break;
+                case Keys.Down:
+                    target = labels.Where(l => l.Top > current.Top).OrderBy(l => l.Top)
+                        .ThenBy(l => Math.Abs(l.Left - current.Left)).FirstOrDefault();
+                    break;
+            }
+            if (target != null)
+            {
+                _focused = (MenuListButton)target.Tag;
+                Invalidate(true);
+            }
+        }
+
+        private void PaintFocus(Label lbl, Graphics graphics)
+        {
+            if (Focused && lbl.Tag == FindFocusButton())
+            {
+                ControlPaint.DrawFocusRectangle(graphics, Rectangle.Inflate(lbl.ClientRectangle, -3, -3), lbl.ForeColor, lbl.BackColor);
+            }
+        }
+
+        /// <summary>Shows each button's caption and its state's colours, and repaints the focus frame.</summary>
         private void UpdateButtons()
         {
             if (IsDisposed)
@@ -173,6 +289,7 @@
                     : m == _hover ? MenuButtonMouseOverBackColor : MenuButtonBackColor;
                 lbl.ForeColor = !m.IsEnabled ? MenuButtonDisabledForeColor
                     : m.IsSelected ? MenuButtonSelectedForeColor : MenuButtonForeColor;
+                lbl.Invalidate();
             }
         }
     }
